The settings view is harder to read than its job warrants. The step that fills the screen on load takes a success flag it never looks at, and it mixes showing the stored values, building the language list and declaring the load finished. Further down, most event handlers are a single statement spread over four lines, so the few that behave differently are easy to miss. Simplify the class so the load sequence reads at a glance and plain forwarders look like plain forwarders. Nothing the player sees, and nothing callers bind to, may change.

I start from what the load path does today. OnLoad calls OnSettingsLoaded(true) and then base.OnLoad(parameters). OnSettingsLoaded declares a parameter named successful, and its only call passes the literal true. The name reads like a callback that reports whether an asynchronous load worked, but here it is a direct call on the line before the base load, so neither the name nor the flag says anything true about the code.

The same method also does three jobs in a row. It pushes stored values into the sliders and switches, it applies the stored language and builds the dropdown, and finally it sets IsLoadingCompleted. That last assignment matters to the view's life cycle, yet it sits at the end of the dropdown code, right after a listener is registered. Someone reading OnLoad has no hint that completion is declared inside the helper.

The second awkward spot is the run of public handlers. MuteSound, MuteMusic, MuteEffects and the two volume methods each pass one argument to the settings controller, the six link methods each hand one ExternalLinks value to Application.OpenURL, and Logout and SetDebugState are single statements too. Every one carries its own pair of braces, so the shape repeats many times and hides the differences that matter.

Those differences are real. PushNotifications and GameWarnings use a null-conditional call, and a comment explains that they do nothing until Construct has run. ChooseLanguage reads a value back from the localization controller before it stores it. When everything is laid out the same way, a reader has to inspect each body to learn which ones are special.

For the load path, I drop the flag and split the helper by job. One method shows the stored slider and switch values, one applies the language and fills the dropdown, and OnLoad calls them in that order, sets IsLoadingCompleted and then calls the base. The names ShowStoredSettings and ShowLanguages say what each half does, and OnLoad becomes the only place where the sequence is decided.

The order has to stay exactly as it is. Assigning a slider value or calling SetValue on a switch probably raises change events that reach the controllers, so I keep the controls in their current order and keep the language step after the debug switch. IsLoadingCompleted is still set after the dropdown listener is attached and before base.OnLoad, which matters if the base class or its setter reacts to it. If one of the fill steps throws, completion is still not declared, just as today.

For the handlers, I use expression bodies and group related methods without blank lines between them. The file already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. An expression body on a void method also accepts a call whose result is discarded, so it does not matter whether a controller method returns something.

I consider a private helper for opening links and decide against it. Each link method is already one call with one argument, and a wrapper around Application.OpenURL would only add a name to follow. A single public method taking the address, or an enum of links, would be worse still: the settings scene binds its buttons to the individual parameterless methods, and its sliders and switches to the ones taking a float or a bool. Those names and signatures must therefore stay as they are.

I also leave the null-conditional calls alone. It is tempting to make all forwarders agree one way or the other, but that changes behaviour: removing the check would make an early switch event throw, and adding it elsewhere would silence failures that surface today. The comment about Construct moves above PushNotifications and still covers GameWarnings, which now sits directly beneath it.

Take a few concrete calls. MuteMusic(true) today runs _settingsController.MuteMusic(true) inside a block; afterwards it runs the same call as an expression. GameWarnings(false) with _settingsController still null does nothing in either form. If the dropdown reports index 2 and that option's text is "German", OnLanguageValueChanged calls ChooseLanguage("German") before and after.

The load path gives equally plain results. With a stored MusicVolume of 0.4 and ShowDebugConsole false, the music slider is assigned 0.4 and the debug switch receives SetValue(false) in both versions, followed by the stored language being applied. The only difference is which method the statements live in. The true that used to be passed along disappears, and since nothing reads it, no outcome depends on it.

The comment at the top of the class needs attention as well. It claims that each public method in the external-use region passes its argument straight to a controller or opens a link, which already overstates things for ChooseLanguage and ResetGameData. Once the short form marks the plain forwarders, the header can say so and name those two as the exceptions, which gives the layout a meaning that later changes can keep to. Its description of OnLoad remains correct.

I do not touch the listener registration, even though a view loaded twice would probably register it twice. Whether that can happen depends on how the base class reuses views, which would have to be checked, and altering it would be a behaviour change hiding in a tidy-up. The misspelt _langaugeDropdown also stays, since serialized fields are bound by name and the scene setup assigns several of this view's fields that way.

A test worth having pins the sequence rather than the syntax. With fake controllers, loading the view should leave the sliders and switches at the stored values, apply the stored language before the dropdown has its options, and have IsLoadingCompleted true by the time the base load runs. A second one should call PushNotifications and GameWarnings before Construct and expect no exception, because those are the two forwarders whose difference is easiest to flatten by accident.

@@ -2,8 +2,8 @@
  * Settings screen view that loads current values into its controls and forwards UI events to the
  * settings, localization and log controllers. OnLoad fills the sliders, switches and language
  * dropdown before calling the base load, and marks loading as complete. OnDispose saves the
- * settings. Each public method in the external-use region passes its argument straight to a
- * controller or opens a link.
+ * settings. The one-line public methods in the external-use region only forward to a controller or
+ * open a link; ChooseLanguage and ResetGameData do more than that and keep a full body.
  */
 using System;
 using System.Linq;
@@ -58,11 +58,14 @@
 	protected override void OnLoad(params object[] parameters)
 	{
 		// Runs before base.OnLoad so that the controls already hold the stored values.
-		OnSettingsLoaded(true);
+		ShowStoredSettings();
+		ShowLanguages();
+		IsLoadingCompleted = true;
+
 		base.OnLoad(parameters);
 	}
 
-	private void OnSettingsLoaded(bool successful)
+	private void ShowStoredSettings()
 	{
 		_musicSlider.value = _settingsController.MusicVolume;
 		
@@ -73,7 +76,10 @@
 		_autoCompleteSwitch.SetValue(_settingsController.AllowWarnings);
 		
 		_debugSwitch.SetValue(_logController.ShowDebugConsole);
+	}
 
+	private void ShowLanguages()
+	{
 		// Applies the stored language before the dropdown is built, so the CurrentLanguage used
 		// for ordering below is the stored one.
 		ChooseLanguage(_settingsController.Language);
@@ -87,47 +93,21 @@
 		   .OrderBy(x => x.Equals(_localizationController.CurrentLanguage)).Reverse().ToList());
 
 		_langaugeDropdown.onValueChanged.AddListener(OnLanguageValueChanged);
-
-		IsLoadingCompleted = true;
 	}
 
-	private void OnLanguageValueChanged(int index)
-	{
-		// The option text is passed as the language name, so dropdown labels must be names the
-		// localization controller accepts.
-		ChooseLanguage(_langaugeDropdown.options[index].text);
-	}
+	// The option text is passed as the language name, so dropdown labels must be names the
+	// localization controller accepts.
+	private void OnLanguageValueChanged(int index) => ChooseLanguage(_langaugeDropdown.options[index].text);
 
-	protected override void OnDispose()
-	{
-		_settingsController.SaveSettings();
-	}
+	protected override void OnDispose() => _settingsController.SaveSettings();
 
 	#region -- external use -- 
-	public void MuteSound(bool mute)
-	{
-		_settingsController.MuteSound(mute);
-	}
+	public void MuteSound(bool mute) => _settingsController.MuteSound(mute);
+	public void MuteMusic(bool mute) => _settingsController.MuteMusic(mute);
+	public void MuteEffects(bool mute) => _settingsController.MuteEffects(mute);
 
-	public void MuteMusic(bool mute)
-	{
-		_settingsController.MuteMusic(mute);
-	}
-
-	public void MuteEffects(bool mute)
-	{
-		_settingsController.MuteEffects(mute);
-	}
-
-	public void SetEffectVolume(float percent)
-	{
-		_settingsController.ChangeEffectVolume(percent);
-	}
-
-	public void SetMusicVolume(float percent)
-	{
-		_settingsController.ChangeMusicVolume(percent);
-	}
+	public void SetEffectVolume(float percent) => _settingsController.ChangeEffectVolume(percent);
+	public void SetMusicVolume(float percent) => _settingsController.ChangeMusicVolume(percent);
 
 	public void ChooseLanguage(string language)
 	{
@@ -137,54 +117,21 @@
 		_settingsController.ChangeLanguage(_localizationController.CurrentLanguage);
 	}
 
-	public void Logout()
-	{
-		_settingsController.Logout();
-	}
+	public void Logout() => _settingsController.Logout();
 
-	public void PushNotifications(bool activate)
-	{
-		// The null-conditional call makes this method, and GameWarnings below, do nothing while
-		// Construct has not yet run.
-		_settingsController?.PushNotifications(activate);
-	}
+	// The null-conditional call makes this method, and GameWarnings below, do nothing while
+	// Construct has not yet run.
+	public void PushNotifications(bool activate) => _settingsController?.PushNotifications(activate);
+	public void GameWarnings(bool activate) => _settingsController?.GameWarnings(activate);
 
-	public void GameWarnings(bool activate)
-	{
-		_settingsController?.GameWarnings(activate);
-	}
+	public void SetDebugState(bool state) => _logController.ShowDebugConsole = state;
 
-	public void SetDebugState(bool state)
-	{
-		_logController.ShowDebugConsole = state;
-	}
-
-	public void OpenLegalInfo()
-	{
-		Application.OpenURL(ExternalLinks.TermsOfService);
-	}
-
-	public void OpenHelpAndSupport()
-	{
-		Application.OpenURL(ExternalLinks.Valriren);
-	}
-
-	public void OpenYoutubeExternal()
-	{
-		Application.OpenURL(ExternalLinks.YouTube);
-	}
-	public void OpenInstagramExternal()
-	{
-		Application.OpenURL(ExternalLinks.Instagram);
-	}
-	public void OpenDiscordExternal()
-	{
-		Application.OpenURL(ExternalLinks.Discord);
-	}
-	public void OpenFacebookExternal()
-	{
-		Application.OpenURL(ExternalLinks.Facebook);
-	}
+	public void OpenLegalInfo() => Application.OpenURL(ExternalLinks.TermsOfService);
+	public void OpenHelpAndSupport() => Application.OpenURL(ExternalLinks.Valriren);
+	public void OpenYoutubeExternal() => Application.OpenURL(ExternalLinks.YouTube);
+	public void OpenInstagramExternal() => Application.OpenURL(ExternalLinks.Instagram);
+	public void OpenDiscordExternal() => Application.OpenURL(ExternalLinks.Discord);
+	public void OpenFacebookExternal() => Application.OpenURL(ExternalLinks.Facebook);
 
 	public void ResetGameData()
 	{
